The XS2A account settings migration always writes the old settings onto the first account in the list, even when another account in that list already carries the IBAN from those settings. The first account then loses its own bank details and payment types, and the workflow item points at the wrong account.

The old settings should go to the account they belong to, regardless of how its IBAN is spaced or capitalised. If no account has that IBAN, one without an IBAN should be preferred over one holding different bank details. Otherwise the first account is still used, and an empty list still gets a new account.

The migration deserializes the old XS2A settings, which describe a single bank account, and then has to decide which `ZahlungsabgleichKontoEntity` receives them. At present that decision is `accountEntities.FirstOrDefault()`, so position in the list is the only criterion. The old settings carry an IBAN and the entities have an `IBAN` property too, but the two are never compared.

This matters because of what follows the choice. The chosen entity has its `IBAN`, `BIC` and `Inhaber` overwritten from the old settings, together with `ZahlungsartUeberweisungId`, `ZahlungsartLastschriftId` and `ZahlungsartRueckbuchungId`. The same entity is passed to `WorkflowMigrationItem.Create`. A wrong choice therefore destroys the bank details of one account, leaves the right account without its settings, and attaches the workflow item to the wrong one.

Take a list with account A, IBAN `DE02120300000000202051`, followed by account B, IBAN `DE89370400440532013000`, and old settings whose IBAN is `DE89 3704 0044 0532 0130 00`. The present lines pick A. A's IBAN is replaced by the one from the settings, so A and B now both stand for the same bank account, and the IBAN that A had is gone. With the new lines both spellings of B's IBAN normalise to `DE89370400440532013000`, B is picked, and A is not touched. The workflow item then refers to B as well, because it takes the same variable.

The comparison has to ignore notation, since an IBAN is often written in groups of four and sometimes in lower case. A plain string comparison would miss B in the example above and fall back to the wrong account again. I therefore reduce both sides to letters and digits in upper case, and only for the comparison. The value written to the entity is still `oldSettings.IBAN` exactly as it was stored, so I do not change how IBANs are saved.

If no account has the old IBAN, I prefer the first one without any IBAN, because filling it in overwrites no other IBAN. If every account has a different IBAN, I keep the first account, as today. I consider adding a new account in that case, but a single existing entity with an outdated IBAN is probably still the account the module works with, and a second entity would then be a duplicate. The cost is that this fallback account still has its bank details replaced, and the comment above those assignments should say so.

Old settings without an IBAN need a look too, because an account may have been set up without one. Null and blank both normalise to an empty string, and so does a missing IBAN on an entity. The first lookup therefore already finds the first account without an IBAN. With A as above, followed by an account C that has no IBAN, and a blank old IBAN, the present lines pick A and blank its IBAN, whereas the new lines pick C. If all accounts have an IBAN, the first one is used and its IBAN becomes blank, exactly as it does now.

I keep the lookup as a chain of `FirstOrDefault` calls joined by `??`, directly where the entity is chosen. The existing null check after it continues to handle the empty list, since all three lookups return null there. Two small private helpers hold the normalisation and the comparison, so both sides of every comparison go through the same rule. Matching on `KontoIdentifikation` instead would be weaker: the comment in this place says that a created entity gets the module GUID string there, which says nothing about the bank account.

For callers the signature and the result type stay as they are, and `ZahlungsabgleichKontoMigrationService` can go on constructing the class with `new Xs2aKontoeinstellungenMigration()`. With one account in the list the outcome is the same as before, because every path ends at that account. Only lists with several accounts can give a different result, and whether they occur for this module in practice still has to be checked. Because the method accepts a list, I want it to be right for them.

A test should pin down the A and B case with the grouped IBAN, asserting that B receives the settings and that A keeps its IBAN, BIC and holder. Further cases should cover a lower-case IBAN, no match with a later account lacking an IBAN, no match where all accounts have other IBANs, a blank old IBAN, and the empty list. Where several accounts share the IBAN, the first of them wins, which is worth one assertion so that the order stays deliberate.

@@ -1,7 +1,8 @@
 /*
- * Migrates the stored XS2A module settings. The parsed old settings fill the first
- * ZahlungsabgleichKontoEntity, or a newly added one, and the remaining module-specific values go
- * into an Xs2aAccountSettingsAfterMigration. IBAN, BIC and account holder are written to both
+ * Migrates the stored XS2A module settings. The parsed old settings fill the
+ * ZahlungsabgleichKontoEntity they belong to, which is looked up by IBAN, or a newly added one if
+ * there is none at all. The remaining module-specific values go into an
+ * Xs2aAccountSettingsAfterMigration. IBAN, BIC and account holder are written to both
  * places: onto the entity and into the new settings object. The result pairs that object with one
  * workflow item for the account.
  */
@@ -25,9 +26,17 @@
     {
         var oldSettings = Xs2aAccountSettingsBeforeMigration.Deserialize(modulSettingsDecrypted);
 
-        // Only the first entity is used. When the list is empty, one is created with the module
-        // GUID string as its identification and added to the list.
-        var zahlungsabgleichAccount = accountEntities.FirstOrDefault();
+        // The old settings describe exactly one bank account, so only one entity is used:
+        // 1. the entity with the same IBAN (or without one, if the old settings have none),
+        // 2. otherwise an entity without an IBAN, because no other IBAN is overwritten there,
+        // 3. otherwise the first entity.
+        // When the list is empty, one is created with the module GUID string as its
+        // identification and added to the list.
+        var oldIban = NormalisiereIban(oldSettings.IBAN ?? string.Empty);
+        var zahlungsabgleichAccount =
+            accountEntities.FirstOrDefault(entity => HatIban(entity, oldIban))
+            ?? accountEntities.FirstOrDefault(entity => HatIban(entity, string.Empty))
+            ?? accountEntities.FirstOrDefault();
         if(zahlungsabgleichAccount is null)
         {
             zahlungsabgleichAccount = new ZahlungsabgleichKontoEntity
@@ -46,7 +55,9 @@
         zahlungsabgleichAccount.ZahlungsartLastschriftId = oldKontoeinstellungen.InternerZahlungsartenschluesselLastschrift;
         zahlungsabgleichAccount.ZahlungsartRueckbuchungId = oldKontoeinstellungen.InternerZahlungsartenschluesselRueckbuchung;
         // Unlike the PayPal and XML migrations, this one also copies the bank details (IBAN, BIC
-        // and holder) onto the entity, next to the shared settings.
+        // and holder) onto the entity, next to the shared settings. If the entity was found by its
+        // IBAN, at most the notation of the IBAN changes. If the first entity had to be used as
+        // the last resort, its previous bank details are replaced.
         zahlungsabgleichAccount.IBAN = oldSettings.IBAN;
         zahlungsabgleichAccount.BIC = oldSettings.BIC;
         zahlungsabgleichAccount.Inhaber = oldSettings.AccountHolder;
@@ -75,4 +86,18 @@
         ];
         return new KontoeinstellungenMigrationResult(accountSettingsAfterMigration, workflowMigrationItems);
     }
+
+    // Expects an already normalised IBAN. An empty string matches entities without an IBAN.
+    private static bool HatIban(ZahlungsabgleichKontoEntity entity, string normalisierteIban)
+    {
+        var entityIban = NormalisiereIban(entity.IBAN ?? string.Empty);
+        return string.Equals(entityIban, normalisierteIban, StringComparison.Ordinal);
+    }
+
+    // IBANs may be stored in groups of four or in lower case. Only letters and digits count for
+    // the comparison. The result is never saved.
+    private static string NormalisiereIban(string iban)
+    {
+        return string.Concat(iban.Where(char.IsLetterOrDigit)).ToUpperInvariant();
+    }
 }
